The retryer only treats thrown exceptions as failures. When the server answers with a temporary error such as 503 Service Unavailable or 429 Too Many Requests, the HTTP client returns that response normally, and it goes straight back to the caller on the first attempt. Nothing waits and nothing retries, even though these are the cases backoff exists for. There should be an opt-in way, called `SetRetryOnTransientStatus`, to treat such status codes like network errors. When the server says how long to wait, that wait should be respected, within a sane limit. Callers that never opt in must keep today's behaviour.

Today `DoRequestAsync` calls the delegate, awaits the `HttpResponseMessage`, and returns it as soon as the await completes. Only an `HttpRequestException`, a `TaskCanceledException` not caused by `cancelToken`, or some other exception leads to a wait, another attempt or the prompt. Delegates like `_httpClient.GetAsync(endpoint)` do not throw for error status codes. A 503 from an overloaded server or a 429 from rate limiting is therefore a successful call as far as this loop is concerned. It is handed back after the first attempt, with the backoff and the Yes/No prompt never involved. That is the gap: the statuses that most clearly say "try again shortly" are the ones the retryer ignores.

The change has to be opt-in. Some callers may inspect the status themselves and act on a 503 differently. One caller also passes `CancellationToken.None` and probably expects whatever response the server gives. The test code awaits `DoRequestAsync` directly and would suddenly face message boxes or long waits if behaviour changed underneath it. I follow the existing configuration style of the class: a static setter next to `SetErrorText`, named `SetRetryOnTransientStatus(bool)`, backed by a static field that defaults to false. With the field false, the code reaches exactly the same success path as before, so every existing call keeps returning what it returns now.

I considered adding a parameter to `DoRequestAsync` instead. The plugin configures the error text once through a static call, and the retry policy is the same kind of process-wide decision. A static switch therefore fits the class better than threading a flag through every call site. It also avoids touching the signature other code compiles against.

Which statuses count as transient is a judgement call. I take 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. 500 stays out on purpose, because it usually means a server bug that repeating the same request will not fix. For 429 I write `(HttpStatusCode)429`, because older framework versions have no named member for it. The cast is a constant, so it works as a case label. The check lives in a small `IsTransientStatus` switch, which makes the list easy to read and easy for a test to cover.

When the switch is on and the status is transient, the response is handled like a network error. I read any Retry-After value first, dispose the response so its connection and content are released, and then wait if this is not the last attempt. The success branch keeps its existing body in an `else`: releasing `_masterRequestId` if this request owned the prompt, then returning the response. If the status path falls out of the `try` without returning, the loop continues into the existing `cancelToken.IsCancellationRequested` check and the `isLastTry` prompt. Running out of attempts on 503s therefore shows the same shared message box as running out on network errors. Declining it returns null, just as it does for network errors.

I debated returning the last transient response instead of null after a decline, so the caller could still see the status. The class contract already says the result is null after a decline. Mixing the two would make the null check callers probably rely on insufficient. Keeping null is consistent. It only affects callers who opt in, and the setter's summary says so.

The wait is pulled into one helper, `WaitBeforeRetryAsync(attempt, retryAfter, cancelToken)`. Otherwise the status path would need a third copy of the `(1 << i) * 1000 + new Random().Next(1000 + 1)` expression. The two existing catch handlers call it with `null` for the server hint and get exactly the delay they compute now: 2^i seconds plus 0 to 1000 ms. The comment describing that formula moves with it into the helper. The catch handlers keep their conditions unchanged, so they still wait only when the attempt is not the last one and, for timeouts, when `cancelToken` is not set.

For Retry-After, `GetRetryAfter` reads `response.Headers.RetryAfter`. It uses `Delta` when the header holds a number of seconds. When it holds a date, it uses the difference between `Date` and `DateTimeOffset.UtcNow`. The helper only uses the server's value if it is longer than the computed backoff. A server asking for less than our jittered delay gets the backoff, which also covers a date already in the past and a negative span. A new `MaxRetryAfter` of 60 seconds caps the value. Without the cap, a misconfigured header could hold a request for hours, and a user waiting on this call would have no prompt to escape it.

Take a delegate that returns 503 without a Retry-After header on the first attempt and 200 on the second. With the switch off, under both the present and the new lines, the caller gets the 503 response from attempt i=0 with no wait. With the switch on, the 503 is disposed, the helper waits between 1000 and 2000 ms, and attempt i=1 returns the 200.

Now suppose the same 503 carries Retry-After: 30 at i=0. The backoff would be 1000 to 2000 ms, the server's 30 seconds is longer, and the wait becomes 30 seconds. With Retry-After: 120 the wait is capped at 60 seconds. With Retry-After: 1 at i=2, the backoff of 4000 to 5000 ms is longer, so the backoff applies.

Cancellation needs care, because the status-path wait happens inside the `try`. If `cancelToken` fires during it, `Task.Delay` throws `TaskCanceledException`. That exception lands in the existing handler, whose `!cancelToken.IsCancellationRequested` guard skips any further delay. The loop then breaks on the cancellation check and returns null. That matches the class description, "null once cancellation is seen after a failure", and needs no new handling. The existing catch-block waits still let that exception escape as before, which I leave alone. I note this in a comment at the wait so nobody adds a separate catch for it.

Comments need mending in a few places. The file header gains a sentence saying that, after opting in, these statuses count as failures and a longer server wait is honoured up to one minute. The note on the retry round after "Yes" says the waits are about 2, 4 and 8 seconds. It now adds that a longer Retry-After, up to `MaxRetryAfter`, can replace them. `HttpStatusCode` needs `using System.Net;`, which goes next to the existing `System.Net.Http` import.

A test should pin down a few cases. With the switch off, a delegate returning 503 yields that response after a single call. With it on, a 503 followed by a 200 yields the 200 after exactly two calls, and the first response has been disposed. A 500 is returned at once even with the switch on. A Retry-After delta below the backoff does not shorten the wait. Tests should keep the number of failing responses below `MaxRetries` so they never reach the message box. They should also reset the switch afterwards, because it is static and would leak into other tests.

Some edge cases need no special handling. A transient status on the last attempt goes straight to the prompt without a wait, as network errors do. Prompt ownership through `_masterRequestId` is untouched: a request that retries past a 503 and later succeeds still releases ownership in the unchanged success branch.

@@ -1,12 +1,15 @@
 /*
  * Runs an HTTP request delegate with repeated attempts, waiting with exponential backoff plus
- * random jitter after network errors and timeouts. When the attempts run out, or an unexpected
+ * random jitter after network errors and timeouts. After SetRetryOnTransientStatus(true), responses
+ * with status 408, 429, 502, 503 or 504 count as failures too, and a longer Retry-After wait asked
+ * for by the server is honoured up to one minute. When the attempts run out, or an unexpected
  * exception occurs, a Yes/No message box built from the text given to SetErrorText asks whether to
  * keep trying. Concurrent calls share one prompt through static state: an id records which call
  * owns it, and the others reuse its answer. The result is the response, or null after a decline or
  * once cancellation is seen after a failure.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +24,18 @@
         /// </summary>
         const int MaxRetries = 5;
 
+        /// <summary>
+        /// Longest wait taken from a server's Retry-After header, so a large value cannot stall a
+        /// request for minutes.
+        /// </summary>
+        static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
 #region errorhandling
         static bool _shouldRetry;
+        /// <summary>
+        /// Set through SetRetryOnTransientStatus; false returns every response as it arrives.
+        /// </summary>
+        static bool _retryOnTransientStatus;
         static string _errorTitle;
         static string _errorBody;
         /// <summary>
@@ -39,6 +52,16 @@
             _errorBody = body;
         }
 
+        /// <summary>
+        /// When enabled, responses with a transient status (408, 429, 502, 503, 504) are retried
+        /// like network errors instead of being returned; a decline at the prompt then gives null.
+        /// Off by default.
+        /// </summary>
+        public static void SetRetryOnTransientStatus(bool enabled)
+        {
+            _retryOnTransientStatus = enabled;
+        }
+
         public static async Task<HttpResponseMessage> DoRequestAsync(
             Func<Task<HttpResponseMessage>> request,
             CancellationToken cancelToken)
@@ -53,25 +76,37 @@
                 {
                     var response = await request().ConfigureAwait(false);
 
-                    // The request that owned the prompt releases ownership once it succeeds, so a
-                    // later failure can show the box again.
-                    if (_masterRequestId == requestId)
-                    {
-                        _masterRequestId = -1;
-                    }
-
-                    return response;
+                    if (_retryOnTransientStatus && IsTransientStatus(response.StatusCode))
+                    {
+                        // A transient status is treated like a network error: the response is
+                        // dropped and the next attempt or the prompt follows. A cancellation
+                        // during this wait lands in the TaskCanceledException handler below.
+                        var retryAfter = GetRetryAfter(response);
+                        response.Dispose();
+
+                        if (!isLastTry)
+                        {
+                            await WaitBeforeRetryAsync(i, retryAfter, cancelToken);
+                        }
+                    }
+                    else
+                    {
+                        // The request that owned the prompt releases ownership once it succeeds,
+                        // so a later failure can show the box again.
+                        if (_masterRequestId == requestId)
+                        {
+                            _masterRequestId = -1;
+                        }
+
+                        return response;
+                    }
                 }
                 catch (HttpRequestException)
                 {
+                    // There is no wait after the last attempt.
                     if (!isLastTry)
                     {
-                        // Waits 2^i seconds plus 0 to 1000 ms of jitter: i=0 waits 1–2 s and i=3
-                        // waits 8–9 s; there is no wait after the last attempt.
-                        await Task.Delay(
-                            (1 << i) * 1000 + new Random().Next(1000 + 1),
-                            cancelToken
-                            );
+                        await WaitBeforeRetryAsync(i, null, cancelToken);
                     }
                 }
                 catch (TaskCanceledException)
@@ -80,10 +115,7 @@
                     // retried like a network error.
                     if (!cancelToken.IsCancellationRequested && !isLastTry)
                     {
-                        await Task.Delay(
-                            (1 << i) * 1000 + new Random().Next(1000 + 1),
-                            cancelToken
-                            );
+                        await WaitBeforeRetryAsync(i, null, cancelToken);
                     }
                 }
                 catch
@@ -107,7 +139,8 @@
                     if (_shouldRetry)
                     {
                         // The loop's ++i makes this 1, so each later round makes four attempts
-                        // (i=1 to 4), with waits of about 2, 4 and 8 seconds between them.
+                        // (i=1 to 4), with waits of about 2, 4 and 8 seconds between them, or a
+                        // longer Retry-After wait, up to MaxRetryAfter, when the server sends one.
                         i = 0;
                     }
                     else
@@ -146,6 +179,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Statuses that say the server is temporarily unable to answer. 500 is left out, as it
+        /// usually means the same request will fail again.
+        /// </summary>
+        static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait the server asks for through Retry-After, as seconds or as a date, or null
+        /// when it sends none.
+        /// </summary>
+        static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits 2^attempt seconds plus 0 to 1000 ms of jitter: attempt 0 waits 1–2 s and attempt 3
+        /// waits 8–9 s. A longer Retry-After wait replaces it, capped at MaxRetryAfter.
+        /// </summary>
+        static Task WaitBeforeRetryAsync(int attempt, TimeSpan? retryAfter, CancellationToken cancelToken)
+        {
+            var delay = TimeSpan.FromMilliseconds((1 << attempt) * 1000 + new Random().Next(1000 + 1));
+
+            if (retryAfter.HasValue && retryAfter.Value > delay)
+            {
+                delay = retryAfter.Value < MaxRetryAfter ? retryAfter.Value : MaxRetryAfter;
+            }
+
+            return Task.Delay(delay, cancelToken);
+        }
 #endregion errorhandling
     }
 }
